CloneWithChangedHashes is meant to give back a separate set of bundle entries with blank hashes on the selected ones, but it is only partly separate. Entries the filter does not pick are the same objects in the source and in the result, so writing to such an entry through one silently alters the other. Anything that compares the two then sees no difference. We want a result that is fully independent of its source for every entry, selected or not. Which hashes are blanked, the order of entries and the other serialized values should stay as they are.

CloneWithChangedHashes allocates a new BundleInfos array and then fills it with CopyTo. That duplicates the array, not the entries: each slot of the result points at the same AssetBundleMetafileInformation object as the matching slot of the source. The loop afterwards swaps in a real copy, made by a JSON round trip, but only inside the branch where the filter is null or accepts the bundle name. Every entry the filter rejects stays shared.

The effect depends on the filter, which is what makes it awkward. With no filter, every entry is replaced and the result is fully separate. With a filter, the result is a mixture: some entries belong to it and some still belong to the source. Nothing in the return type tells a caller which is which, and the name of the method promises a clone either way.

Take a source with two entries, "ui" with Hash "aaaa" and "audio" with Hash "bbbb", and a filter that accepts only "ui". Under the present lines the result holds a new "ui" entry with the blank hash, and the very same "audio" object. If someone then sets Hash to "cccc" on the result's "audio" entry, the source's "audio" also reads "cccc". Under the new lines the result's "audio" is its own object that starts with "bbbb"; setting it to "cccc" leaves the source at "bbbb". The "ui" entry comes out the same in both cases, blank in the result and "aaaa" in the source.

This matters because objects of this class exist in order to be compared. The metafile manager keeps one for the server and one for the local side and looks the same bundle name up in both. If one of a pair were ever derived from the other through this method, a write to a shared entry would move both sides together and the mismatch would vanish. I have not established that any caller does this today; it is a hazard that follows from the sharing itself.

The fix I want is to copy every entry and let the filter decide only whether the hash is blanked. The loop reads the source entry, copies it, asks the filter about the source's BundleName, blanks the copy's Hash if selected, and stores the copy in the result. The CopyTo call then has no purpose, because each slot is written exactly once by the loop. The round trip moves into a small private helper, CopyEntry, so the reason for using JSON is stated where the copy is made.

I considered assigning fields one by one, which would be cheaper. It would tie this method to the full field list of AssetBundleMetafileInformation, and a field added there later would be silently dropped from clones. The round trip is already the way selected entries are copied, so extending it treats both groups alike. Another route is to serialize the whole wrapper once and read it back. That is shorter, but it builds one string for the complete list, and it could change what happens when BundleInfos is null, which I do not want to mix into this. Reading Length on a null array keeps throwing as it does now.

The hash cache deserves care. The private cache fields are not serialized, so a copy starts without a cached value and works out Hash128 from its own Hash text. For a selected entry, the blank text is assigned straight after the copy and before anything in the loop reads Hash128, so the old value cannot linger. For an unselected entry the text is unchanged, so the parsed value should match the source's. It probably costs one extra parse on first use.

There are two consequences a caller could notice. The result becomes a snapshot: a later change to an unselected source entry no longer appears in it, and reference comparison between the two entries is now false. The method also allocates more when a filter is given, since unselected entries pass through JSON too. The warning at the top already discourages casual use for allocation reasons, and I am rewording it to state the full cost and the snapshot behaviour, since its life cycle caution most likely stems from the sharing. The description at the head of the class needs the same correction.

A test should build the two-entry example, clone it with the filter for "ui", and assert that neither pair of entries is the same reference. It should then write a new Hash to "audio" in the result and check the source, and repeat that in the other direction. It should also pin the order of names, the blank hash on "ui" alone, and an equal FileSize on both sides. A run with no filter should confirm that every hash in the result is blank while the source keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps the array of per-bundle entries read from a metafiles JSON document and answers lookups by
  * bundle name. GetFileSize builds on GetAssetBundleMetafileInformation, and CloneWithChangedHashes
- * produces a copy in which selected entries carry a blank hash.
+ * produces an independent copy in which selected entries carry a blank hash. No entry object is
+ * shared between the source and that copy, whether the entry was selected or not.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         {
             return JsonUtility.FromJson<AssetBundlesMetafileInformation>(json);
         }
+
+        private static AssetBundleMetafileInformation CopyEntry(AssetBundleMetafileInformation entry)
+        {
+            // The JSON round trip carries over every serialized field. The private cache fields are
+            // not serialized, so the copy's Hash128 is parsed from the copy's own Hash text.
+            return JsonUtility.FromJson<AssetBundleMetafileInformation>(JsonUtility.ToJson(entry));
+        }
+
         public double GetFileSize(string bundleName)
         {
             AssetBundleMetafileInformation metafileInformation = GetAssetBundleMetafileInformation(bundleName);
@@ -51,28 +60,30 @@
 
         public AssetBundlesMetafileInformation CloneWithChangedHashes(Func<string, bool> filter = null)
         {
-            //WARNING: do not handle this object through these methods unless it is new or being thrown away entirely on the next frame. Performance allocation hit and life cycle issues.
+            //WARNING: performance allocation hit. Every entry goes through JSON, selected or not, so do not call this per frame.
+            // The result is a snapshot: later changes to this object or its entries do not reach
+            // it, and changes to the result do not reach this object.
             AssetBundlesMetafileInformation result = new AssetBundlesMetafileInformation();
             // BundleInfos must be non-null here, or reading Length throws.
             result.BundleInfos = new AssetBundleMetafileInformation[this.BundleInfos.Length];
-            // Copies references only; entries whose hash changes are copied before being altered below.
-            this.BundleInfos.CopyTo(result.BundleInfos, 0);
+            // The slots stay empty until the loop below stores a separate copy of each entry.
 
             // String form of a default Hash128, shared by every altered entry.
             string newBlankHash = new Hash128() { }.ToString();
             for(int i = 0; i < result.BundleInfos.Length; i++)
             {
-                AssetBundleMetafileInformation asset = result.BundleInfos[i];
+                // Copied before the filter is asked, so that entries it rejects are not shared
+                // with the source either.
+                AssetBundleMetafileInformation source = this.BundleInfos[i];
+                AssetBundleMetafileInformation copy = CopyEntry(source);
                 // A null filter blanks every entry.
-                if (filter == null || filter(asset.BundleName))
+                if (filter == null || filter(source.BundleName))
                 {
-                    // The JSON round trip makes a separate copy, so the source entry keeps its
-                    // hash. Because the private cache fields are not serialized, the copy's
-                    // Hash128 is parsed from the new text.
-                    asset = JsonUtility.FromJson<AssetBundleMetafileInformation>(JsonUtility.ToJson(asset));
-                    asset.Hash = newBlankHash;
-                    result.BundleInfos[i] = asset;
+                    // Only the copy is altered, so the source entry keeps its hash. Nothing has
+                    // read the copy's Hash128 yet, so it will be parsed from the blank text.
+                    copy.Hash = newBlankHash;
                 }
+                result.BundleInfos[i] = copy;
             }
             return result;
         }
